After the external port form is validated, the numeric results cannot be trusted on their own. A rejected port such as "70000" still appears as the parsed port, an unknown client type is kept the same way, and unparsable text leaves the number from an earlier validation in place. Code holding only the model cannot tell an accepted number from a leftover. The model should say whether its numbers were accepted by the latest validation, and both results should read 0 whenever they were not. Error messages, accepted inputs and the results for valid input must stay as they are.

Validate does two jobs: it reports errors through the returned ModelStateDictionary and it fills PortNumberResult and ClientTypeResult. The second job is done too early. As soon as int.TryParse succeeds, the port goes into PortNumberResult, and only then is it compared with the range. The client type follows the same pattern: ClientTypeResult is assigned first, and the lookup in ExternalPort.GetClientTypes() then reads it back from the property. A rejected number therefore looks exactly like an accepted one to anyone reading the properties.

The opposite case is just as awkward. When parsing fails, nothing touches the property at all, so it keeps whatever it had. On a fresh model that is 0, but on a model validated before, it is the earlier number. The dictionary is the only thing that separates these states, and it is a separate object that code receiving just the model does not have.

I want the model to answer the question itself, so I add a read-only HasAcceptedResults with a private setter, in the same shape as the existing result properties. It is true only when the last Validate call found no error in either input. Making the results nullable would also express "no number", but it would change the type of both properties. The controller passes PortNumberResult straight to CreateExternalPort and casts ClientTypeResult to an enum, so plain int has to stay. A separate flag leaves that call compiling as it does now.

The flag is only useful if the numbers agree with it, so the assignments move too. Validate starts by setting the flag to false and both results to 0, before the first blank check. Parsing and checking then work on the locals port and client, and the client type lookup compares c.Value with client directly. Only at the end, if result.IsValid holds, are both numbers stored and the flag raised. Resetting at the top rather than in each failing branch means no branch has to remember to clean up, including the one for a blank port.

Take "70000" with a known client type on a fresh model. Under the present lines PortNumberResult becomes 70000 and the range error is added as well. Under the new lines the same error is added, PortNumberResult is 0, ClientTypeResult is 0 and HasAcceptedResults is false. Now take a model that has accepted "443" and is then given "80a" and validated again. At present PortNumberResult still reads 443 next to the parse error; with the change it reads 0 and the flag drops back to false.

Publishing the pair together has one consequence worth stating: a good port beside a bad client type no longer shows up in PortNumberResult. I think that is right, because creating an external port needs both numbers, and half a result is no use to that call. A caller that deliberately reads a rejected number to echo it back would notice, but the text in PortNumber and ClientType is still there for that purpose. Whether the controller stops on an invalid dictionary before creating the port still has to be checked; it probably does, since it keeps the return value in a variable.

The flag describes the last Validate call, not the current text. If someone assigns PortNumber after a successful validation, the flag and numbers stay until Validate runs again. I could clear them from the setters, but that would give plain input properties a side effect, so the comment on the new property states the rule instead. The comments that describe storing before the range check, and the 0 that lasts until a parse succeeds, become false and need rewording.

Tests should pin down a valid pair giving both numbers and a true flag, then "70000", "80a", a blank port and an unknown client type each giving two zeros and a false flag with an error under the right key. The most valuable one reuses a single model: accept, then reject, then accept again, checking that no number survives the middle step.

@@ -3,6 +3,7 @@
  * integers. Validate first checks that both strings are present and stops early if either is
  * blank. Otherwise it parses each string, range-checks the port, checks the client type against a
  * known set, and stores the parsed numbers in the read-only result properties for the caller.
+ * The numbers are stored only if both inputs pass, and HasAcceptedResults tells whether they did.
  */
 namespace Syretec.PaD.WebApp.ViewModels {
     using System.Linq;
@@ -13,10 +14,11 @@
         private string _portNumber;
         private string _clientType;
         /// <summary>
-        /// Set only by Validate, so it stays 0 until a parse succeeds.
+        /// Set only by Validate, and 0 unless its last run accepted both inputs.
         /// </summary>
         private int _portNumberResult;
         private int _clientTypeResult;
+        private bool _hasAcceptedResults;
 
         public string PortNumber {
             get { return _portNumber; }
@@ -42,7 +44,21 @@
             private set { _clientTypeResult = value; }
         }
 
+        /// <summary>
+        /// True only when the last Validate call accepted both inputs. While it is false, both
+        /// result properties are 0. Changing an input does not update it until Validate runs again.
+        /// </summary>
+        public bool HasAcceptedResults {
+            get { return _hasAcceptedResults; }
+            private set { _hasAcceptedResults = value; }
+        }
+
         public ModelStateDictionary Validate() {
+            // Forget the previous run first, so a rejected input never leaves older numbers behind.
+            HasAcceptedResults = false;
+            PortNumberResult = 0;
+            ClientTypeResult = 0;
+
             ModelStateDictionary result = new ModelStateDictionary();
             if (string.IsNullOrWhiteSpace(PortNumber)) {
                 result.AddModelError(nameof(PortNumber), global::Resources.ResourceDecoder.ReadStringAt(23870));
@@ -57,10 +73,9 @@
             }
 
             int port;
-            // PortNumberResult is stored before the range check, so "70000" leaves 70000 in it
-            // along with an error. An unparsable input such as "80a" leaves it unchanged.
+            // The number stays in the local until every check has passed, so "70000" and "80a"
+            // both end in an error with PortNumberResult at 0.
             if (int.TryParse(PortNumber, out port)) {
-                PortNumberResult = port;
                 // The accepted range is 1 to 65535 inclusive, and zero, negatives and larger
                 // values all share one message.
                 if (port <= 0) {
@@ -74,16 +89,22 @@
 
             int client;
             if (int.TryParse(ClientType, out client)) {
-                ClientTypeResult = client;
                 // A well-formed number still fails unless it equals the Value of some entry
                 // returned by ExternalPort.GetClientTypes().
-                if (!ExternalPort.GetClientTypes().Any(c=> c.Value == this.ClientTypeResult)) {
+                if (!ExternalPort.GetClientTypes().Any(c=> c.Value == client)) {
                     result.AddModelError(nameof(ClientType), global::Resources.ResourceDecoder.ReadStringAt(24176));
                 }
             } else {
                 result.AddModelError(nameof(ClientType), global::Resources.ResourceDecoder.ReadStringAt(24148));
             }
 
+            // Both numbers are published together, and only when neither input drew an error.
+            if (result.IsValid) {
+                PortNumberResult = port;
+                ClientTypeResult = client;
+                HasAcceptedResults = true;
+            }
+
             return result;
         }
     }
